Every certificate update tears the WebSocket server down and builds a new one, even when the certificate is the same. Each time, every open page connection drops, including the page waiting in wait mode or device setting. If the active PFX cannot be opened, the plug-in fails to start at all, and an update throws out into the certificate manager. If the new server cannot bind the port because the old one has not released it yet, the plug-in stops listening for good. Restarts should happen only when needed, and should survive these passing failures.

Today StartServer does the same thing on every call. It asks CertManager.Shared.ActivePfxPath for the active PFX and builds an X509Certificate2 from it, or from the embedded monster2026 resource when the path is null. It then stops the old server if there is one, builds a new WebSocketServer on IPAddress.Loopback and Port, and starts it. The whole sequence runs under serverLock. It runs once from Main and again on every CertUpdated event. Nothing tells it whether the certificate actually changed.

That leads to the first weakness. A certificate manager will probably raise CertUpdated more often than the certificate really changes, for example when it rechecks or rewrites the same file. Each such event calls server.Stop, which closes every session. The page that set Program.clientConnection in FenviRenFlow loses its connection, and that field keeps pointing at a dead behavior until the page reconnects. Suppose an update arrives with the same PFX whose thumbprint is already in use. Today all connections are dropped and then reopened with an identical certificate. After the fix the thumbprints compare equal, the call logs that the server is left running, and it returns without touching the connections.

To make that comparison I keep the thumbprint of the certificate the running server was started with in a new private static field. It is set only after a new server has started. That ordering matters: the "unchanged" shortcut applies only when server is not null and the thumbprints match. I also set server to null right after stopping it. If binding then fails for good, the next update sees no server and does a full start instead of comparing against a server that no longer listens.

The second weakness is the certificate load. The X509Certificate2 constructor throws a CryptographicException when the PFX is missing, damaged or half written. The load happens before server.Stop, so at runtime the old server does survive. The exception still escapes StartServer, though, into whatever code in the certificate manager raised the event. At startup it escapes Main, after the MIDI monitoring and diagnostics have started, and no server ever listens. I move loading into its own method that catches CryptographicException and logs it. If a server is running, the method returns null, and StartServer logs that it keeps the current thumbprint and returns. Without a running server, it falls back to the embedded certificate, so the plug-in listens at all. When there is no active PFX, the embedded certificate is used exactly as before.

I considered always falling back to the embedded certificate when the PFX fails, which would be simpler. At runtime, though, that would swap a working certificate for the built-in one because of a passing file problem. Keeping the running server is the gentler choice, because the next CertUpdated will try again anyway.

The third weakness is binding. The comment already notes that the old server must release port 47531 before the new one binds it. Nothing waits for that. If Start fails, the field holds a server that never started, and the plug-in is deaf until the next certificate update happens to succeed. Websocket-sharp probably reports a failed listener as an InvalidOperationException wrapping the socket error; some versions may let a SocketException through directly. The new bind method therefore treats both as retryable and rethrows anything else. It builds a fresh WebSocketServer for every attempt rather than reusing one whose start already failed, since I do not want to depend on the library's internal state after a failed start.

The retry limits are two private constants: five attempts, with 500 milliseconds between them. The sleep comes after a failed attempt and is skipped on the last one, because the last failure is rethrown. The worst case therefore adds four sleeps, two seconds, while holding serverLock. That is acceptable, since the lock exists precisely so that stop-and-replace steps do not interleave. Rethrowing after the last attempt keeps today's outcome when the port is truly taken by something else. At startup that still surfaces through Main, as it does now.

The SSL settings stay exactly as they are for every attempt: the certificate, Tls12 only, and FenviRenFlow at the root path. Program.Port, Program.clientConnection and the CertUpdated subscription keep their names and types, so the assignment in FenviRenFlow compiles and behaves as before. The only difference a page sees is that its connection is no longer cut when the certificate has not changed.

The new catches need two imports: System.Security.Cryptography for CryptographicException and System.Net.Sockets for SocketException. Both are standard library namespaces.

Some comments become false and need updating. The header says each run replaces the running server. It now has to say that a run replaces the server only when the certificate differs, keeps it when the PFX cannot be opened, and retries the bind. The summary on StartServer gains the note that a server already running with the same certificate is left alone. The comment about falling back to monster2026 moves to the loading method, together with the new rule for unreadable PFX files.

A test should cover four cases. Two calls with the same PFX must leave the first server object in place, and its sessions open. A changed PFX must produce a new server with the new thumbprint. An unreadable PFX while a server runs must leave the server and the stored thumbprint untouched, and must not throw. The same unreadable PFX at startup must produce a server listening with the embedded certificate. A port held by another listener should exercise the retry path: the call should fail only after the fifth attempt, with the original exception.

@@ -3,14 +3,17 @@
  * the plug-in. It then creates the database folder and tables, and starts MIDI input monitoring,
  * the audio diagnostic and the latency measurement. Next it opens the secure WebSocket server on
  * the loopback address, which hands every connection to FenviRenFlow. StartServer runs once at
- * startup and again on every CertUpdated event, and each run replaces the running server with one
- * that uses the current certificate. The main thread then sleeps forever, which keeps the process
- * alive.
+ * startup and again on every CertUpdated event. A run replaces the running server only when the
+ * certificate it loads differs from the one in use, keeps the running server when the active PFX
+ * cannot be opened, and retries binding the port a few times before giving up. The main thread
+ * then sleeps forever, which keeps the process alive.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using WebSocketSharp.Server;
@@ -40,6 +43,11 @@
         /// each stop-and-replace of the server one step that cannot interleave with another.
         /// </summary>
         private static readonly object serverLock = new object();
+        /// <summary>Thumbprint of the certificate the running server was started with.</summary>
+        private static string activeThumbprint;
+        /// <summary>How often, and how far apart in milliseconds, a new server tries to bind the port.</summary>
+        private const int BindAttempts = 5;
+        private const int BindRetryDelayMs = 500;
 
         private static void Main(string[] args)
         {
@@ -74,27 +82,84 @@
             Thread.Sleep(Timeout.Infinite);
         }
 
-        /// <summary>(Re)starts the secure WebSocket server with the current certificate.</summary>
+        /// <summary>
+        /// (Re)starts the secure WebSocket server with the current certificate. A server that
+        /// already runs with that certificate is left alone, so its connections stay open.
+        /// </summary>
         private static void StartServer()
         {
             lock (serverLock)
             {
-                string pfx = CertManager.Shared.ActivePfxPath();
-                // With no active PFX on disk, the server falls back to the embedded monster2026
-                // certificate, opened with the same password.
-                X509Certificate2 certificate = pfx != null
-                    ? new X509Certificate2(pfx, CertManager.CertPassword)
-                    : new X509Certificate2(Properties.Resources.monster2026, CertManager.CertPassword);
+                X509Certificate2 certificate = LoadCertificate();
+                if (certificate == null)
+                {
+                    LoggerManager.logInfo("WSS keeps certificate " + activeThumbprint + " because the active PFX could not be opened");
+                    return;
+                }
+                if (server != null && certificate.Thumbprint == activeThumbprint)
+                {
+                    LoggerManager.logInfo("WSS certificate " + activeThumbprint + " unchanged, server left running");
+                    return;
+                }
                 // The old server must release port 47531 on the loopback address before the new
                 // one binds it.
-                if (server != null) server.Stop();
-                server = new WebSocketServer(IPAddress.Loopback, Port, true);
-                server.SslConfiguration.ServerCertificate = certificate;
-                server.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+                if (server != null)
+                {
+                    server.Stop();
+                    server = null;
+                }
+                server = BindServer(certificate);
+                activeThumbprint = certificate.Thumbprint;
+                LoggerManager.logInfo("WSS listening on port " + Port + " with certificate " + certificate.Thumbprint);
+            }
+        }
+
+        /// <summary>
+        /// Opens the active PFX, or the embedded monster2026 certificate (same password) when there
+        /// is none. When the active PFX cannot be opened, a running server keeps its certificate
+        /// (null is returned); at startup the embedded certificate is used so the server listens.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate()
+        {
+            string pfx = CertManager.Shared.ActivePfxPath();
+            if (pfx == null)
+                return new X509Certificate2(Properties.Resources.monster2026, CertManager.CertPassword);
+            try
+            {
+                return new X509Certificate2(pfx, CertManager.CertPassword);
+            }
+            catch (CryptographicException ex)
+            {
+                LoggerManager.logInfo("Active PFX " + pfx + " could not be opened: " + ex.Message);
+                if (server != null) return null;
+                return new X509Certificate2(Properties.Resources.monster2026, CertManager.CertPassword);
+            }
+        }
+
+        /// <summary>
+        /// Binds a new server on port 47531 of the loopback address. The stopped server may not
+        /// have released the port yet, so a failed start is retried before giving up.
+        /// </summary>
+        private static WebSocketServer BindServer(X509Certificate2 certificate)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var candidate = new WebSocketServer(IPAddress.Loopback, Port, true);
+                candidate.SslConfiguration.ServerCertificate = certificate;
+                candidate.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
                 // Every connection at the root path gets its own FenviRenFlow behavior.
-                server.AddWebSocketService<FenviRenFlow>("/");
-                server.Start();
-                LoggerManager.logInfo("WSS listening on port " + Port + " with certificate " + certificate.Thumbprint);
+                candidate.AddWebSocketService<FenviRenFlow>("/");
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is InvalidOperationException || ex is SocketException) || attempt >= BindAttempts) throw;
+                    LoggerManager.logInfo("WSS bind attempt " + attempt + " of " + BindAttempts + " failed: " + ex.Message);
+                }
+                Thread.Sleep(BindRetryDelayMs);
             }
         }
     }
